While a rename is being sent, the dialog gives no sign that anything is happening. Confirm can still be tapped, so an impatient second tap sends the rename again. The text field also stays editable, and what gets sent can differ from the name that was on screen at the tap. Please make the dialog show that a rename is in progress and take no further confirm or typing until it ends. It should send exactly the name that was confirmed. If the rename fails, for whatever reason, the dialog must become usable again for another try.

Confirming a non-empty name starts a task and returns at once. Nothing in the dialog changes between that moment and the service's answer: Confirm keeps the bright blue it gets when the view is built, and the field still accepts typing. On a slow connection this looks the same as a tap that was missed, so the natural reaction is to tap again. Nothing stops the second tap, because the handler only asks whether the text is empty.

There is a quieter problem in the same place. The emptiness check reads `this.Message.Text` in the click handler, but the value passed to `UpdateNickname` or `UpdateTitle` is read again inside the worker lambda. Those are two reads at two times, the second one off the UI thread. The checked text and the sent text are usually equal, but nothing guarantees it while the field can still be edited.

Two inputs make this concrete. Take a group titled "Raid team" that the user changes to "Raid night", tapping Confirm twice before the answer arrives. Today each tap passes the check and starts its own task, so `UpdateTitle` is called twice with "Raid night". With a saving state, the first tap sets `_saving` and the second finds Confirm disabled. Even if the handler were entered again, it would skip the work, so there is one call.

For the second input, the user confirms "Raid night" and immediately starts deleting characters. Today the worker can pick up "Raid nigh", or an empty string if the field is cleared fast enough, even though the check saw a proper name. With the name copied into a local before the task starts, the worker sends "Raid night" whatever the field does later. Since the field is disabled as well, the screen and the request agree for the whole wait.

I could leave the field editable, because the local copy already protects the request. But success dismisses the dialog, so anything typed during the wait would vanish without being saved. Disabling the field is the more honest behaviour. The cost is that the field may lose focus, so after a failure the user may have to tap into it before correcting the text. That seems acceptable, since the typed name itself stays.

Disabling Confirm alone is probably not a visible cue. Its colour is set explicitly with `SetTextColor` from a single colour, so the text stays bright blue in a disabled state too. I therefore switch the colour along with the enabled flag, using the platform's own darker grey while a rename runs and `dratavo_bright_blue` otherwise. That needs no new resource or text. A progress spinner would say more, but it would need layout that belongs to the base dialog, which is too much for this need.

Both kinds of contact need the same treatment, and the friend and group branches already carry the same sequence of activity check, alert and dismissal around a different service call. Putting the saving state into each would mean keeping two copies in step. The only real difference is the call, so one task can choose between `UpdateNickname` and `UpdateTitle` and share the rest. Any contact that is not a `Friend` is still cast to `Group`, and the alert and the dismissal keep their conditions.

The easiest mistake here is to lock the dialog and never unlock it. If the service call throws today, the task faults and Confirm simply remains usable. With a lock released only after a normal return, the same exception would leave a dead dialog. So the release goes in a `finally`, which covers true, false and a throw alike. I do not catch the exception or turn it into an alert: a throw still ends the task as it does now, and only the controls come back.

The release happens on the worker, while views must be touched on the UI thread. `SetSaving` therefore stores the flag and hands the view work to `RunOnUiThread`, which runs directly when the caller is already on the UI thread, so the lock takes hold within the tap itself. The flag is `volatile` because both threads use it. For the colour I go through Confirm's own `Resources` rather than the fragment's, since the fragment may already be detached if the user closes the dialog at just the wrong moment.

The activity can also be missing when the service answers. Then no view can be updated, but the flag must still be cleared, which is why it is set before the activity check. `OnCreateView` applies the current flag instead of a fixed blue, so a view built again for the same instance would start in the right state. Whether instances really survive that way depends on the base class and would have to be checked; in the ordinary case the flag is false and the view starts blue and enabled, as now.

On success the controls are released just before the dismissal is posted. I considered keeping them locked after success, but if the activity were missing at that moment there would be no dismissal, and the dialog could come back locked for good. The two actions are queued directly after each other, so the gap should not be noticeable. The contacts screen and the profile screen both create the dialog through `NewInstance` with a contact, and that signature and its meaning are untouched.

Tests should use a service call that can be held open. While it is held, Confirm and the field are disabled, and a second confirm produces no second call. When it returns false, the alert appears, both controls are enabled and the typed name is still there; when it returns true, the dialog closes. A throwing call should leave both controls enabled without an alert. Each case is worth running for a friend and for a group, checking that the right method receives the text from the moment of the tap. An empty name must still give its alert and never lock anything.

@@ -2,8 +2,8 @@
  * Dialog for renaming a contact. A friend gets a new nickname; any other contact is treated as a
  * group and gets a new title. BaseDialogFragment's message view serves as the text field,
  * prefilled with the current display name. Confirm rejects an empty name with an alert. Otherwise
- * the update runs on a worker thread, and the dialog is dismissed on success or kept open with a
- * connection alert on failure.
+ * the update runs on a worker thread, with Confirm and the text field disabled until it ends, and
+ * the dialog is dismissed on success or kept open with a connection alert on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         List<Game> _commonGames;
 
         bool _viewCreated = false;
+
+        // True while an update is running. Set on the worker thread too, hence volatile.
+        volatile bool _saving = false;
 
         public RenameContactDialogFragment()
         {
@@ -76,12 +79,31 @@
             this._contact = contact;
         }
 
+        // Called from the UI thread and from the worker; the controls change on the UI thread.
+        void SetSaving(bool saving)
+        {
+            _saving = saving;
+            if (this.Activity != null)
+            {
+                this.Activity.RunOnUiThread(ShowSaving);
+            }
+        }
+
+        // Confirm turns grey and, like the text field, takes no input while an update is running.
+        void ShowSaving()
+        {
+            int color = _saving ? global::Android.Resource.Color.DarkerGray : Resource.Color.dratavo_bright_blue;
+            this.Confirm.SetTextColor(this.Confirm.Resources.GetColor(color));
+            this.Confirm.Enabled = !_saving;
+            this.Message.Enabled = !_saving;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             this.Title.Text = _contact is Friend ? Resources.GetString(Resource.String.RenameFriendTitle) : Resources.GetString(Resource.String.RenameGroupTitle);
-            this.Confirm.SetTextColor(this.Resources.GetColor(Resource.Color.dratavo_bright_blue));
+            ShowSaving();
 
             this.TitleIcon.Fit(Resource.Drawable.PencilIcon);
 
@@ -100,11 +122,30 @@
             // Empty text is rejected before any service call is made.
             if (!string.IsNullOrEmpty(this.Message.Text))
             {
-                if (_contact is Friend)
+                // A confirm that arrives while an update is running is ignored.
+                if (!_saving)
                 {
+                    // Read on the UI thread, so the name sent is the one on screen at the tap.
+                    string name = this.Message.Text;
+                    SetSaving(true);
+
                     Task.Factory.StartNew(() =>
                     {
-                        bool success = (_contact as Friend).UpdateNickname(this.Message.Text);
+                        bool success;
+                        try
+                        {
+                            // Any non-Friend contact is cast to Group; the typed text becomes the
+                            // group title.
+                            success = _contact is Friend
+                                ? (_contact as Friend).UpdateNickname(name)
+                                : (_contact as Group).UpdateTitle(name);
+                        }
+                        finally
+                        {
+                            // Runs for a throwing update too, so the dialog never stays locked.
+                            SetSaving(false);
+                        }
+
                         if (this.Activity != null)
                         {
                             this.Activity.RunOnUiThread(() =>
@@ -123,29 +164,6 @@
                         }
                     });
                 }
-                else
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Any non-Friend contact is cast to Group; the typed text becomes the
-                        // group title.
-                        bool success = (_contact as Group).UpdateTitle(this.Message.Text);
-                        if (this.Activity != null)
-                        {
-                            this.Activity.RunOnUiThread(() =>
-                            {
-                                if (!success)
-                                {
-                                    AndroidUtils.Alert(this.Activity, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
-                                }
-                                else
-                                {
-                                    this.Dismiss();
-                                }
-                            });
-                        }
-                    });
-                }
             }
             else
             {
